An app can call `SetSDKPriorityTypeSMS` and `SetSDKPriorityTypePhoneNumber` on `CISSMS`, but neither call has any effect, so it cannot choose which SMS SDK is tried first. Priorities the app sets should decide the order, whether they are set before or after `Init`. The app should also be able to return to the SDKs' own priorities and see the order a request would use. Equal priorities need a predictable order, and an SDK without a priority should come last, not break the request. When SMS falls back to another SDK, that SDK must use its own template, not the previous one's.

The public `CISSMS.SetSDKPriorityTypeSMS` and `SetSDKPriorityTypePhoneNumber` do nothing useful. Each checks that the map is not null, reads `value.Count` into a local and returns. The map never reaches `CISSMSImpl`, which has setters of the same names meant to merge it. An app that ranks its SDKs gets no error and no change, which is the worst way for a setting to fail.

Forwarding those two calls is the obvious repair, but it is only half of one. `Init` seeds both priority maps from `info.Priority` for every active SDK, and it writes into the very maps the setters are meant to fill. If an app sets its priorities first and then calls `Init`, the seeding puts the SDK's own number back over the app's. A setter that works only on one side of `Init` would be a trap of its own, because nothing in its signature says so.

Take SDK A declaring priority 5 and SDK B declaring 10, both supporting SMS, with an app that sets A to 20 before `Init`. Today the public setter drops the 20, the SMS map holds A=5 and B=10, and the order is [B, A]. With plain forwarding, the map briefly holds A=20 and then `Init` writes 5 over it, so the order is still [B, A]. What the app asked for is [A, B].

So I keep the two kinds of number apart. A new map, `s_sdkPriority`, holds what each active SDK declares, and only `Init` writes it. The two existing maps then hold only what the app has set. A lookup takes the app's value for the request type when there is one and otherwise the SDK's own. In the example, A ranks at 20 from the app and B at 10 from its info, which gives [A, B] whether the setter runs before or after `Init`.

I consider two smaller routes. One is to have `Init` skip SDKs that already have an entry in the map. That protects early values, but the declared priority is then lost for those SDKs, and there is nothing to return to later. The other is to have the public setter hold the map and replay it after `Init`, which adds pending state and a second path to the same result. Separate maps need neither, and the order in which things are called stops mattering.

The split also makes undoing an app's choice simple. Clearing the SMS map or the PhoneNumber map puts that type back on the SDKs' own numbers, with nothing to restore. I add one reset per type, named after the matching setter, because the two maps exist so that each type can rank SDKs differently. Passing null or an empty map to a setter keeps its documented meaning of changing nothing; turning that into a reset would be a quiet surprise.

For seeing the order, `GetAllSupportSDK` already computes exactly what a request uses, so the public `GetSupportedSDKs` returns its result and does not rank anything separately. Two rankings could drift apart. The method builds a new list on every call, so a caller may change what it receives without harm. It also means a priority set while a request is running affects the next request and not the list already in use.

Two limits of that list belong in its comment. An SDK appears only once its verify types are known, so the list is probably empty just after `Init` and fills as SDKs report. Asking for `Combined` is also expected to give an empty list, since that type is served by PhoneNumber and then SMS; a caller interested in it should ask for those two separately.

The comparison itself needs care. It indexes `map[y]` and `map[x]` directly, and the comment in `Init` admits that an SDK with supported types but no priority entry makes the lookup throw. Once the app maps hold only the app's values, most SDKs have no entry there, so direct indexing cannot stay. The lookup falls through to the declared map and then to `int.MinValue`. An SDK with no number anywhere goes last instead of ending the request with a missing key exception.

Ties matter more once apps choose the numbers, because setting A to 10 next to B's declared 10 is an easy thing to do. The present comment says ties have no fixed order. I break them by the SDK enum value, which does not depend on which SDK finishes its init first. It is an arbitrary rule, but a stable one, and an app that dislikes it can give the SDKs different numbers. SDKs with distinct priorities and no app setting keep the order they have now.

A working order also exposes a fault in the SMS fallback loop. When the template is null, the loop assigns `info.template` to the `template` parameter itself, and that variable is still set when the next SDK's turn comes. With a null template, B declaring "T2" and A declaring "T1", a failure on B sends "T2" through A as well. A's own template is never looked at, and a template known to one provider probably means nothing to another.

I resolve the template into a local, `sdkTemplate`, that starts from the caller's value for each SDK. In the same case B sends "T2" and A sends "T1". An empty template still goes to `DefaultTemplate`, now to the default of the SDK being tried. A template that the caller does supply reaches every SDK unchanged, as it does now. This matters for ordinary callers, because I know of at least one that requests SMS verification through the overload without a template argument.

Existing callers need no change. The ones I know of start the SMS layer, refresh country codes, request verification and build login data, and none of them sets a priority. They stay on the SDKs' declared numbers, and the only differences they can meet are the order of ties, the missing-priority case and the template on a fallback. I also correct the comments on the maps, on `Init` and on the public class, since they describe seeding and forwarding that no longer match.

A test should set A to 20 before `Init` and check for [A, B], repeat that after `Init`, then reset and expect [B, A]. It should confirm that the SMS setting leaves the PhoneNumber order alone, that equal priorities give the same order whichever SDK reports first, and that an SDK with no priority comes last without an exception. For templates, it should make the first SDK fail with a null template and check that the second receives its own, then do the same with an empty one.

@@ -19,8 +19,8 @@
 namespace PELTARO
 {
     /// <summary>
-    /// Public entry point; every call except the delegates and GetSMSCountryCodes forwards to the
-    /// CISSMSImpl singleton or its static Init.
+    /// Public entry point; every call forwards to the CISSMSImpl singleton or to its static
+    /// members. The priority calls use static members only, so they also work before Init.
     /// </summary>
     public static class CISSMS
     {
@@ -47,13 +47,18 @@
             /// </summary>
             private static Dictionary<SMSSDKEnum, List<CISSMSVerifyType>> s_supportedVerifyTypes = new();
             /// <summary>
-            /// Priority per SDK for SMS requests; a higher value is tried earlier. Seeded by Init
-            /// and overwritten by SetSDKPriorityTypeSMS.
+            /// Priority that each active SDK declares in its own info, filled by Init. It ranks an
+            /// SDK only where the app has set no priority for the requested type.
+            /// </summary>
+            private static Dictionary<SMSSDKEnum, int> s_sdkPriority = new();
+            /// <summary>
+            /// Priorities the app has set for SMS requests; a higher value is tried earlier. Init
+            /// never writes here, so values set before Init are kept.
             /// </summary>
             private static Dictionary<SMSSDKEnum, int> s_priorityTypeSMS = new();
             /// <summary>
-            /// Priority per SDK for PhoneNumber and pre-verification requests, ordered the same way
-            /// as the SMS map but kept separately so each type can rank SDKs differently.
+            /// Priorities the app has set for PhoneNumber and pre-verification requests, used the
+            /// same way as the SMS map but kept separately so each type can rank SDKs differently.
             /// </summary>
             private static Dictionary<SMSSDKEnum, int> s_priorityTypePhoneNumber = new();
             /// <summary>
@@ -70,8 +75,8 @@
 
             /// <summary>
             /// Init order matters: the receiver is registered before the SDKs are started, so init
-            /// results that come back go to this class. The priority maps are seeded from the SDK
-            /// info afterwards.
+            /// results that come back go to this class. The SDKs' own priorities are read from the
+            /// SDK info afterwards and leave the priorities set by the app untouched.
             /// </summary>
             public static void Init(CISSMSSDKInitCallback initCallback = null)
             {
@@ -85,16 +90,13 @@
                 {
                     SMSSDKEnum sdkEnum = pair.Key;
                     var info = SingletonMonoBehaviourClass<SMSManager>.instance.GetSDKInfo(sdkEnum);
-                    // Inactive SDKs or SDKs without info get no priority entry. GetAllSupportSDK
-                    // then needs them to stay out of s_supportedVerifyTypes as well, or its
-                    // dictionary lookup throws.
+                    // Inactive SDKs or SDKs without info get no entry here. Unless the app ranks
+                    // them itself, GetSDKPriority places them after every other SDK.
                     if (info != null && info.IsActive)
                     {
-                        int priority = info.Priority;
-                        // The same priority seeds both maps; the SetSDKPriorityType methods can
-                        // later make them differ.
-                        SetSDKPriority(sdkEnum, priority, s_priorityTypePhoneNumber);
-                        SetSDKPriority(sdkEnum, priority, s_priorityTypeSMS);
+                        // One declared priority serves both request types; the
+                        // SetSDKPriorityType methods override it per type.
+                        SetSDKPriority(sdkEnum, info.Priority, s_sdkPriority);
                     }
                 }
                 s_inited = true;
@@ -116,8 +118,8 @@
                 }
             }
             /// <summary>
-            /// Merges the given priorities into the SMS map. SDKs not listed keep their current
-            /// values, and a null or empty map changes nothing.
+            /// Merges the app's priorities into the SMS map, before or after Init. SDKs not listed
+            /// keep their current values, and a null or empty map changes nothing.
             /// </summary>
             public static void SetSDKPriorityTypeSMS(Dictionary<SMSSDKEnum, int> value)
             {
@@ -129,6 +131,15 @@
             }
 
             /// <summary>
+            /// Forgets every priority the app has set for SMS, so SMS requests rank the SDKs by
+            /// their own priorities again.
+            /// </summary>
+            public static void ResetSDKPriorityTypeSMS()
+            {
+                s_priorityTypeSMS.Clear();
+            }
+
+            /// <summary>
             /// Same merge as SetSDKPriorityTypeSMS but for the PhoneNumber map that
             /// pre-verification and number verification use.
             /// </summary>
@@ -140,6 +151,15 @@
                     SetSDKPriority(pair.Key, pair.Value, s_priorityTypePhoneNumber);
                 }
             }
+            /// <summary>
+            /// Same reset as ResetSDKPriorityTypeSMS but for the PhoneNumber map; the SMS map keeps
+            /// its values.
+            /// </summary>
+            public static void ResetSDKPriorityTypePhoneNumber()
+            {
+                s_priorityTypePhoneNumber.Clear();
+            }
+
             /// <summary>
             /// An sdkId that SMSManager does not know is ignored without calling the init callback.
             /// For a known SDK the callback runs after the verify types are resolved, so it can
@@ -286,11 +306,31 @@
                 callback?.Invoke(result);
             }
             /// <summary>
-            /// Returns the SDKs that list the type, highest priority first. PhoneNumber uses the
-            /// phone map and every other type uses the SMS map. For example, A=5 and B=10 gives [B,
-            /// A]. Ties have no fixed order because List.Sort is not stable.
-            /// </summary>
-            static List<SMSSDKEnum> GetAllSupportSDK(CISSMSVerifyType type)
+            /// Looks up the priority that ranks an SDK: the app's value in the given map first,
+            /// then the SDK's own. An SDK with neither gets the lowest possible value, so it is
+            /// still tried, but last.
+            /// </summary>
+            private static int GetSDKPriority(SMSSDKEnum sdkenum, Dictionary<SMSSDKEnum, int> dict)
+            {
+                int value;
+                if (dict.TryGetValue(sdkenum, out value))
+                {
+                    return value;
+                }
+                if (s_sdkPriority.TryGetValue(sdkenum, out value))
+                {
+                    return value;
+                }
+                return int.MinValue;
+            }
+            /// <summary>
+            /// Returns a new list of the SDKs that list the type, highest priority first.
+            /// PhoneNumber uses the phone map and every other type uses the SMS map, each on top of
+            /// the SDKs' own priorities. For example, own priorities A=5 and B=10 give [B, A], and
+            /// an app value of A=20 turns that into [A, B]. Ties are ordered by enum value, so the
+            /// result does not depend on which SDK finished its init first.
+            /// </summary>
+            public static List<SMSSDKEnum> GetAllSupportSDK(CISSMSVerifyType type)
             {
                 var sdks = new List<SMSSDKEnum>();
                 foreach (var pair in s_supportedVerifyTypes)
@@ -305,7 +345,13 @@
                 {
                     // Comparing y to x instead of x to y is what turns the ascending sort into a
                     // descending one.
-                    return map[y].CompareTo(map[x]);
+                    int order = GetSDKPriority(y, map).CompareTo(GetSDKPriority(x, map));
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                    // List.Sort is not stable, so equal priorities need a rule of their own.
+                    return x.CompareTo(y);
                 });
                 return sdks;
             }
@@ -521,16 +567,18 @@
                     string protocol = SingletonMonoBehaviourClass<SMSManager>.instance.GetSDKProtocol(sdk);
                     var info = SingletonMonoBehaviourClass<SMSManager>.instance.GetSDKInfo(sdk);
                     // A null template falls back to the SDK's own template, and an empty result
-                    // then falls back to its DefaultTemplate.
-                    if (template == null)
-                    {
-                        template = info.template;
-                    }
-                    if (string.IsNullOrEmpty(template))
-                    {
-                        template = info.DefaultTemplate;
-                    }
-                    var result = await RequestVerification(protocol, CISSMSVerifyType.SMS, zone, phone, template, extra);
+                    // then falls back to its DefaultTemplate. Each SDK starts from the caller's
+                    // value, so a template resolved for one SDK is never sent through the next.
+                    string sdkTemplate = template;
+                    if (sdkTemplate == null)
+                    {
+                        sdkTemplate = info.template;
+                    }
+                    if (string.IsNullOrEmpty(sdkTemplate))
+                    {
+                        sdkTemplate = info.DefaultTemplate;
+                    }
+                    var result = await RequestVerification(protocol, CISSMSVerifyType.SMS, zone, phone, sdkTemplate, extra);
                     // Only OK or ER_SMS_CANCEL ends the loop. Any other errcode, even on a
                     // successful transport result, moves on to the next SDK.
                     if (result.success)
@@ -639,19 +687,46 @@
         {
             CISSMSImpl.Init(callback);
         }
+        /// <summary>
+        /// Sets which SDKs are tried first for SMS requests. It can be called before or after Init.
+        /// </summary>
+        /// <param name="value">Priority per SDK, higher is tried earlier. SDKs not listed keep their current priority.</param>
         public static void SetSDKPriorityTypeSMS(Dictionary<SMSSDKEnum, int> value)
         {
-            if (value != null)
-            {
-                var count = value.Count;
-            }
-        }
+            CISSMSImpl.SetSDKPriorityTypeSMS(value);
+        }
+        /// <summary>
+        /// Sets which SDKs are tried first for number verification and pre-verification. It can be
+        /// called before or after Init.
+        /// </summary>
+        /// <param name="value">Priority per SDK, higher is tried earlier. SDKs not listed keep their current priority.</param>
         public static void SetSDKPriorityTypePhoneNumber(Dictionary<SMSSDKEnum, int> value)
         {
-            if (value != null)
-            {
-                var count = value.Count;
-            }
+            CISSMSImpl.SetSDKPriorityTypePhoneNumber(value);
+        }
+        /// <summary>
+        /// Drops the priorities set for SMS requests and returns to the SDKs' own priorities.
+        /// </summary>
+        public static void ResetSDKPriorityTypeSMS()
+        {
+            CISSMSImpl.ResetSDKPriorityTypeSMS();
+        }
+        /// <summary>
+        /// Drops the priorities set for number verification and pre-verification and returns to the
+        /// SDKs' own priorities.
+        /// </summary>
+        public static void ResetSDKPriorityTypePhoneNumber()
+        {
+            CISSMSImpl.ResetSDKPriorityTypePhoneNumber();
+        }
+        /// <summary>
+        /// Lists the SDKs that a request of the given type would try, in that order. An SDK appears
+        /// only after it has reported a successful init.
+        /// </summary>
+        /// <param name="type">PhoneNumber or SMS. Combined gives an empty list, because it runs those two in turn.</param>
+        public static List<SMSSDKEnum> GetSupportedSDKs(CISSMSVerifyType type)
+        {
+            return CISSMSImpl.GetAllSupportSDK(type);
         }
         /// <summary>
         /// Get pre-SMS authentication national area codeAPI.
